The strip-less tab control lets its selection drift away from what is on screen. Reordering pages leaves the selected index pointing at another page, and a page whose control is removed or disposed stays listed and selected.

Selection should stay with its page through a reorder. A page whose control leaves the panel should drop out of the list; if it was selected, the next page, or else the previous one, should take over. Selecting a page should hide every other page. Reordering with an unknown page should still throw, but leave the order intact.

The control remembers its selection as an integer, _selectedIndex, and everything about the current page is derived from it. SelectedTab returns _pages[_selectedIndex], and the SelectedIndex setter uses the stored number to decide which control to hide. That only works while the page list never changes underneath the number. Nothing in the reordering code touches _selectedIndex, and the class has no sign of a page ever being taken off the list, so the number can quickly stop describing the page the user is looking at.

Reordering is the clearest case. SetPageIndex swaps two entries of _pages and stops there. Take pages A, B and C with A selected at index 0, and move A to index 2. The list becomes C, B, A, but _selectedIndex is still 0, so SelectedTab now answers C while A's control is the one that was shown. Asking for index 0 at that point does nothing, because the setter sees the same number it already holds, so C cannot be brought up directly even though the control claims it is selected.

Removal is the other half. The class is a Panel, so a page's control can leave it in the ordinary Windows Forms ways: taken out of Controls, moved to another parent, or disposed. None of these reaches _pages. With A, B and C and B selected, disposing B's control leaves SelectedIndex at 1 and SelectedTab at B, a page that no longer has a place in the panel. A and C may both be hidden by then, which gives the user an empty area with no strip to click on to get out of it.

There are two ways to fix the drift. I could keep the integer and adjust it in every operation that disturbs the list, or I could hold the selected page itself and work out the index on demand. I prefer the second. The page is what the user actually selects; its position is a consequence of list order. With a _selectedPage field, a swap needs no selection bookkeeping at all, and only removal has to reconsider the selection.

SelectedIndex then becomes _pages.IndexOf(_selectedPage). With nothing selected the field is null, the search finds nothing and the answer is -1, the same value the integer starts with today. The lookup is linear, but a query builder probably has a handful of pages, so I see no reason to cache it. SelectedTab simply returns the field, which gives null when there is no selection, as now.

The setter keeps its range check and its IndexOutOfRangeException exactly as they are. After the check it compares the page at the requested index with the selected one and switches only if they differ. In the A, B, C example, after A moves to index 2 SelectedIndex reads 2 and SelectedTab reads A. Setting index 0 now really selects C, and setting index 2 does nothing because A is already there.

Switching has a gap of its own: it hides only the previously selected page, and hides nothing when the previous index is -1. AddPage is documented as not hiding what it adds, so pages can still be visible when the first selection is made. If A and B are both visible and index 1 is chosen first, B is shown and A is left visible too, and A may well cover it. I want the switch to show the chosen page and then hide every other page in the list. Hiding a control that is already hidden costs practically nothing, and showing first preserves the existing care that a page stays visible throughout the switch.

That logic belongs in one private method, since the index setter and the removal path both need it. It records the page before touching any control and finishes with OnSelectedTabChanged, matching the order the setter has today. If something reached from there reads the selection back, it sees the new page. I walk the list by index rather than with foreach, because showing and hiding raise events, and a handler that altered the list would make an enumerator throw.

For removal I considered a public method that callers must use to take a page out. It would help only callers who knew to call it, and a disposed control would still leave a dead entry behind. Overriding OnControlRemoved covers all three routes with no new public member, because Windows Forms calls it whenever a child leaves the panel. The page is found by comparing GetControl() with the departing control, and a child that belongs to no page is ignored. I update the list before calling the base method, so subscribers to ControlRemoved see the settled state.

If the departing page was not selected, it just drops out and the selected page keeps its place, with its index falling by one when the departed page stood before it. If it was selected, the page now occupying its index takes over, or the last page when there is none. In the example, disposing B leaves A and C, and C is selected at index 1. Had C been selected at index 2 and then disposed, the smaller of 2 and 1 picks B. With no pages left the selection becomes null and SelectedIndex returns to -1.

Taking over goes through the same switching method, so the replacement's query becomes the builder's active subquery, as the class promises for every change of page. That is a visible effect for callers, and it is the wanted one: the page on screen and the active query should agree. While the panel itself is being disposed I skip the takeover, because pushing a query into the builder during teardown would serve nobody. Emptying the panel one control at a time will walk the selection through the remaining pages, which is acceptable but worth knowing.

SetPageIndex has one more flaw that leads to the same kind of mismatch. For a page not in the list, IndexOf gives -1, yet the code first writes that page at the target index and only then fails on _pages[-1]. The caller gets an ArgumentOutOfRangeException and the list has already lost a page. Writing the displaced page to the old position first makes the failing access come before any successful write. The exception stays the same kind and the order survives.

A reorder should raise no selection notification, since the selected page and its query are the same before and after. One consequence is that assigning SelectedTab to the page that just moved becomes a no-op, where today the stale index makes it run a full switch. Callers probably rely only on the page being current, which it is. I would still check that none of them uses that redundant switch to refresh the active subquery.

Tests should pin the swap example with both the index and the page read back, then choosing the page that took over the old index. They should dispose a selected page in the middle, at the end and as the only page, and remove an unselected page that stands before the selected one. Two further cases matter: a first selection made while several pages are visible must leave exactly one visible, and a swap with an unknown page must throw and leave every existing page where it was. The class comments need to describe selection as a page rather than an index, and say when a page leaves the list.

@@ -1,7 +1,8 @@
 /*
  * Tab control with no tab strip: each page's control fills the panel, and only the selected page
- * is shown. Selection is an index into the page list, and each change makes the selected page's
- * query the builder's active subquery. The appearance, layout direction and image list members
+ * is shown. Selection is held as a page, so it follows that page through reordering, and each
+ * change of page makes its query the builder's active subquery. A page whose control leaves the
+ * panel is dropped from the page list. The appearance, layout direction and image list members
  * return fixed values and ignore assignments.
  */
 using System.ComponentModel;
@@ -23,7 +24,9 @@
     set { _queryBuilder = value; }
   }
   private readonly List<IQueryTabPage> _pages = new List<IQueryTabPage>();
-  private int _selectedIndex = -1;
+  // Null while nothing is selected, otherwise always a member of _pages. The index is derived from
+  // it, so changes to the list order cannot make the two disagree.
+  private IQueryTabPage _selectedPage;
 
   public QueryTabControl(QueryBuilder queryBuilder)
   {
@@ -35,7 +38,8 @@
   {
     get
     {
-      return _selectedIndex;
+      // Gives -1 while nothing is selected.
+      return _pages.IndexOf(_selectedPage);
     }
     set
     {
@@ -45,31 +49,15 @@
       if (value < 0 || value > _pages.Count - 1)
         throw new System.IndexOutOfRangeException(ResourceStrings.GetInternedString("", 62640));
 
-      if (_selectedIndex != value)
-      {
-
-        int old = _selectedIndex;
-
-        _selectedIndex = value;
-        // The new page is shown before the old one is hidden, so a page stays visible throughout
-        // the switch.
-        _pages[_selectedIndex].GetControl().Show();
-
-        if (old != -1)
-          _pages[old].GetControl().Hide();
-
-        OnSelectedTabChanged();
-      }
+      if (_pages[value] != _selectedPage)
+        SelectPage(_pages[value]);
     }
   }
   public IQueryTabPage SelectedTab
   {
     get
     {
-      if (_selectedIndex != -1)
-        return _pages[_selectedIndex];
-
-      return null;
+      return _selectedPage;
     }
     set
     {
@@ -83,6 +71,71 @@
     }
   }
   #endregion
+  #region Page selection and removal
+
+  /// <summary>
+  /// Makes a listed page the selected one, leaves it as the only visible page and activates its
+  /// query.
+  /// </summary>
+  private void SelectPage(IQueryTabPage page)
+  {
+    _selectedPage = page;
+
+    // The new page is shown before the others are hidden, so a page stays visible throughout
+    // the switch.
+    page.GetControl().Show();
+
+    // Pages are visible when added, so all the others are hidden, not just the previous one.
+    for (int i = 0; i < _pages.Count; i++)
+      if (_pages[i] != page)
+        _pages[i].GetControl().Hide();
+
+    OnSelectedTabChanged();
+  }
+
+  /// <summary>
+  /// Runs whenever a child leaves the panel, whether it was removed, moved to another parent or
+  /// disposed, and drops the page it belongs to.
+  /// </summary>
+  protected override void OnControlRemoved(ControlEventArgs e)
+  {
+    int index = FindPageIndex(e.Control);
+
+    if (index != -1)
+      DropPage(index);
+
+    base.OnControlRemoved(e);
+  }
+
+  private int FindPageIndex(Control control)
+  {
+    for (int i = 0; i < _pages.Count; i++)
+      if (_pages[i].GetControl() == control)
+        return i;
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Takes a page off the list. If it was selected, the page that moves into its place is selected
+  /// instead, or the last page when there is none.
+  /// </summary>
+  private void DropPage(int index)
+  {
+    bool wasSelected = _pages[index] == _selectedPage;
+
+    _pages.RemoveAt(index);
+
+    if (wasSelected)
+    {
+      _selectedPage = null;
+
+      // No other query is activated while the panel itself is being disposed.
+      if (_pages.Count > 0 && !Disposing)
+        SelectPage(_pages[System.Math.Min(index, _pages.Count - 1)]);
+    }
+  }
+  #endregion
   #region ICustomTabControl Member
 
   public Control GetControl()
@@ -118,7 +171,9 @@
   }
 
   /// <summary>
-  /// Adding a page neither selects nor hides it, and the selected index stays as it was.
+  /// Adding a page neither selects nor hides it, and the selected index stays as it was. The page
+  /// is hidden the next time another page gets selected, and stays listed until its control leaves
+  /// the panel.
   /// </summary>
   public void AddPage(IQueryTabPage page)
   {
@@ -130,7 +185,8 @@
 
   /// <summary>
   /// Swaps the page with the one at the target index; only the list order changes, not the panel's
-  /// child controls.
+  /// child controls. The selected page stays selected, and the selected index follows it to its
+  /// new position.
   /// </summary>
   public void SetPageIndex(IQueryTabPage page, int index)
   {
@@ -138,9 +194,10 @@
 
     if (oldIndex != index)
     {
-      IQueryTabPage old = _pages[index];
+      // The old position is written first: for a page that is not in the list this throws before
+      // any entry has been overwritten.
+      _pages[oldIndex] = _pages[index];
       _pages[index] = page;
-      _pages[oldIndex] = old;
     }
   }
   #endregion
